A long dropdown always comes up at its first row once it has been sized, and on later openings it keeps whatever scroll position it last had. If the current choice sits further down, as it can with screen resolutions or autosave intervals, the user has to scroll just to see what is active. Long lists should open with the selected row in view, near the middle where possible. Short lists, and lists with no valid selection, should open at the top. Owners need to be able to turn this off per popup, in the inspector or through a public OpenAtSelected property, and get today's scrolling back.

The only place in these lines that decides where the list is scrolled is the end of the sizing method. After writing the popup's sizeDelta it sets the scroll rect's normalizedPosition to Vector2.one, and the comment there says the list therefore opens at its first item. Nothing in that statement looks at which item is selected, so a choice below the fold is simply out of sight.

The opening path has the complementary gap. When the dropdown toggle goes on, the handler activates the object, makes the canvas group interactable, calls SetPosition and registers InputControl. It never touches the scroll rect, so a reopening with no resize pending shows whatever position the list last had. That may happen to be near the selection if the user scrolled there to pick it, but it is an accident, and a selection made from code gets no such help.

This matters because owners do pass a meaningful selection. The options window builds its resolution list with the current resolution as the selected index, and the save and load window does the same with an autosave interval. Those are just the lists that can outgrow _maxShownItems, which is 5 unless the inspector says otherwise.

I work the position out from row indices and not from pixel geometry. The popup shows _maxShownItems rows when there are more labels than that, so the number of hidden rows is the label count minus that limit, and scrolling down by n rows is a normalized vertical position of 1 minus n over the hidden rows. Measuring the selected item's RectTransform against the viewport would also work, but it needs corner conversions and depends on how the prefab is anchored. Rows are all clones of one template, according to the header comment, so counting them is enough. Spacing and padding can probably put the result a pixel or two off an exact row boundary, which does no harm when the goal is only to have the row in view.

For the target I put the selected row near the middle, by leaving (_maxShownItems - 1) / 2 rows above it, and clamp the first shown row between 0 and the hidden count. Putting the selection at the very top would be simpler, but then nothing hints that there are earlier entries, and the neighbours are what a user adjusting a setting usually wants to see.

Take eight labels, a limit of 5 and item 6 selected. Today the resize sets the vertical position to 1, so items 0 to 4 show and item 6 does not. With the new calculation the hidden count is 3, two rows are wanted above, 6 minus 2 gives 4, and the clamp brings that to 3. The position becomes 1 - 3/3, which is 0, and items 3 to 7 are in view.

With the same list and item 4 selected, today's value is again 1 and item 4 is only just visible on the last row. The new first row is 2, the position is 1 - 2/3, about 0.33, and items 2 to 6 show with the selection in the centre. With three labels there are no hidden rows, so the result is 1 both before and after.

Some inputs have no sensible row to aim for. A selection of -1 stands for nothing chosen, the label array can be null, and an index at or past the end of the array points at no row. All of these fall back to first row 0 and therefore the top. I prefer that to clamping an oversized index, because jumping to the bottom would suggest that the last entry is the active one. The division is only reached when the first row is above 0, which already implies at least one hidden row, so it cannot divide by zero.

Two moments need the placement. The resize must do it, since it currently forces the top and would undo anything set earlier. The opening handler must do it too, for reopenings where no resize is due. When doUpdate is above 0 a resize is still on its way and the viewport may have the wrong height, so the handler leaves the job to that resize. I note this beside doUpdate, because the counter now has a second reader. The handler also checks _ScrollRect for null, as the sizing method does, so a prefab without one still opens.

One difference from setting the top is timing. Position 1 is the top whatever the heights are, but 0.33 is only right if content and viewport have their final sizes. The size has just been changed when the resize asks for the scroll, so I call Canvas.ForceUpdateCanvases before setting an intermediate position. It is skipped when the answer is the top, which keeps short lists as cheap as they are.

Some owners may want the old behaviour, so this is a serialized switch with a public property over it. The property is worthwhile because at least one window gets its popup from an instantiated prefab, and a shared prefab cannot carry a different inspector value for each use. It defaults to on, since the present behaviour is the problem. With it off, the resize still assigns Vector2.one and opening leaves the scroll position alone, exactly as now. No existing call needs another argument.

A play mode test should build eight labels with a limit of 5, open the popup, let the resize happen and check the vertical position for selections 1, 4 and 6, expecting about 1, 0.33 and 0. It should then scroll away, close, reopen and expect the same value again. Further cases are three labels, a selection of -1 and an index of 8, all at the top, and the switch turned off, where the resize gives 1 and a reopening adds no scroll of its own.

@@ -3,7 +3,8 @@
  * the chosen index through OnDropdownValueChanged. Init wires the toggles already under the item
  * parent, while GenerateDropdownItems rebuilds them from a label array by cloning the template.
  * Each item toggle calls OnToggleValueChanged_Handler with its own index. Turning the dropdown
- * toggle on shows and positions the popup and registers InputControl. A blocker click, a cancel
+ * toggle on shows and positions the popup, scrolls a long list to the selected item unless
+ * OpenAtSelected is off, and registers InputControl. A blocker click, a cancel
  * press or an item pick starts the close animation, and OnClosePopupExit then hides the object and
  * clears _windowClosing. Init must run before the other public methods, since they use
  * _TglDropdown and _ItemList.
@@ -61,6 +62,21 @@
     /// </summary>
     [SerializeField]
     int _maxShownItems = 5;
+    /// <summary>
+    /// When true, a list with more than _maxShownItems labels opens with the selected item in view.
+    /// When false, a resize scrolls to the first item and reopening leaves the scroll position alone.
+    /// </summary>
+    [Tooltip("Open long lists at the selected item instead of at the top.")]
+    [SerializeField]
+    bool _openAtSelected = true;
+    /// <summary>
+    /// Lets an owner override the prefab's setting; used the next time the popup opens or resizes.
+    /// </summary>
+    public bool OpenAtSelected
+    {
+        get { return _openAtSelected; }
+        set { _openAtSelected = value; }
+    }
     public event Action<int> OnDropdownValueChanged;
 
     Toggle _TglDropdown;
@@ -78,7 +94,8 @@
     /// </summary>
     RectTransform _Item;
     /// <summary>
-    /// Update calls left before SetDropdownSize runs; 0 means no resize is pending.
+    /// Update calls left before SetDropdownSize runs; 0 means no resize is pending. While one is
+    /// pending, opening the popup leaves the scroll position to that resize.
     /// </summary>
     int doUpdate = 0;
 
@@ -233,9 +250,12 @@
 
 
             ((RectTransform)transform).sizeDelta = new Vector2(width, height);
-            // A vertical normalized position of 1 is the top, so the list opens scrolled to its
-            // first item.
-            _ScrollRect.normalizedPosition = Vector2.one;
+            // A vertical normalized position of 1 is the top, so without OpenAtSelected the list
+            // is scrolled to its first item.
+            if (_openAtSelected)
+                ScrollToSelected();
+            else
+                _ScrollRect.normalizedPosition = Vector2.one;
         }
     }
 
@@ -275,6 +295,45 @@
             transform.position = ogPos;
             ((RectTransform)transform).anchoredPosition += _Margins;
         }
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the selected item is in view, or to the top when there is nothing
+    /// to scroll to.
+    /// </summary>
+    void ScrollToSelected()
+    {
+        int firstShown = GetFirstShownItem();
+        float vertical = 1f;
+        if (firstShown > 0)
+        {
+            // Unlike the top, a position further down depends on the current heights, so any
+            // pending layout has to be applied first.
+            Canvas.ForceUpdateCanvases();
+            // firstShown is above 0 only when some items are hidden, so this never divides by 0.
+            int hiddenItems = _ItemLableArray.Length - _maxShownItems;
+            vertical = 1f - (float)firstShown / hiddenItems;
+        }
+        _ScrollRect.normalizedPosition = new Vector2(1f, vertical);
+    }
+
+    /// <summary>
+    /// Index of the item that should be the topmost visible row. With 8 labels, _maxShownItems 5
+    /// and item 4 selected this is 2, so items 2 to 6 are shown.
+    /// </summary>
+    int GetFirstShownItem()
+    {
+        // An index outside the labels has no row to show, so the list stays at the top.
+        if (_ItemLableArray == null || ItemSelected < 0 || ItemSelected >= _ItemLableArray.Length)
+            return 0;
+
+        int hiddenItems = _ItemLableArray.Length - _maxShownItems;
+        if (hiddenItems <= 0)
+            return 0;
+
+        // Keeps the selected item near the middle, except close to either end of the list.
+        int itemsAbove = (_maxShownItems - 1) / 2;
+        return Mathf.Clamp(ItemSelected - itemsAbove, 0, hiddenItems);
     }
 
     void InputControl()
@@ -330,6 +389,9 @@
             gameObject.SetActive(true);
             _CanvasGroup.interactable = true;
             SetPosition();
+            // A pending resize scrolls the list itself once the popup has its final height.
+            if (_openAtSelected && doUpdate == 0 && _ScrollRect != null)
+                ScrollToSelected();
             _windowClosing = false;
             MainMenuUIManager.KeyDownControlAdd(InputControl);
         }
